The upgrade node reacts to requests it cannot carry out. With no unspent points, the increase input still plays the click sound, uses up the increase/decrease cooldown and swallows a decrease pressed in the same frame. An add click on a locked node stages a point past its limit if the click gets through, and a remove click with nothing staged still clicks. Such requests should change nothing, stay silent and leave the cooldown alone, and a possible decrease should then go through. A successful add or remove should click once, not twice, so the sound reliably means a point moved.

The question "can a point move on this node?" is answered in several places today, and the answers differ. CheckWhetherToShowButtons looks at pLocked and at the menu's pAvailablePoints. UIFocusUpdate looks only at pLocked before it treats an increase press as accepted. AddButtonClicked looks only at pAvailablePoints, and its own comment says that the lock is left to the hidden button or to UIFocusUpdate. No single place applies both conditions to an incoming request.

The most noticeable result is on the input path. When the node is unlocked but the menu has no unspent points, an increase press passes the test in UIFocusUpdate. The code calls StartUIIncDecCooldown and then AddButtonClicked, which plays the click before it checks anything. The inner condition then fails and nothing is staged. The player hears the sound of success for a press that did nothing.

The cooldown makes this worse. While "UIIncreaseDecrease" is cooling down, UIFocusUpdate ignores both inputs, so a futile increase can also block a valid decrease that follows quickly. The comment there says that each accepted press restarts the cooldown, but a press that stages nothing is hardly accepted. I want that comment to hold as it is written.

The two handlers also play their click unconditionally first and then once more inside the success branch. A successful add or remove therefore calls Play twice with the same event, and a refused one calls it once. If I removed only the inner call, refused requests would still click. The call that has to go is the unconditional one, so that one Play remains and only runs when a point really moves.

The lock gap in AddButtonClicked is quieter. The add button is hidden on a locked node, and UIFocusUpdate tests pLocked, so the usual routes are covered. The method is public, though, and it is probably wired to the button's click event. Any call that arrives while the node is locked stages a point as long as the menu has one to spend. I prefer a handler that is correct by itself to one that depends on how it is reached.

That matters because of what happens to staged points later. The menu runs through pCandidPoints for each button, adds an entry of the stat's value plus j plus 1 to confirmed_list_, and then calls Confirm. A point staged past the cap would therefore be recorded as a rank that the node has not unlocked. Refusing the point at the moment of staging is simpler than repairing the count at confirmation, when the menu has already used it.

I put the rule into two private properties, pCanAddPoint and pCanRemovePoint, next to pLocked. The first requires an unlocked node and an unspent point on the menu, and the second requires a staged point on this node. The button refresh, both handlers and the inputs all read them. Adding the missing half of the test separately to UIFocusUpdate and to AddButtonClicked would also work, but it would leave several copies of the rule that can drift apart again.

pLocked itself keeps its meaning. It would be tempting to fold the unspent points into it, but it also decides whether the add button is visible. A node would then lose its add button whenever the points ran out, whereas today the button stays visible and only becomes non-interactable. pLocked is also public, so other code may depend on its present result. A separate property avoids both problems.

Take a node with max_available_lvl_ at 3, a GetCandidRank() of 1 that comes from one staged point, no unmet dependency, and pAvailablePoints at 0. Under the present lines, an increase press finds pLocked false, starts the cooldown, plays one click and leaves pCandidPoints at 1. Under the new lines, pCanAddPoint is false, so the increase branch is skipped. No sound plays, the cooldown does not start, and pCandidPoints is still 1.

Now let both inputs be pressed in the same frame on that node. Today the increase branch wins, stages nothing, and the decrease is lost. With the new condition the code reaches the else branch, pCanRemovePoint is true, and RemoveButtonClicked lowers pCandidPoints from 1 to 0 and lowers the menu's pSpendCandidate by one. This matches what already happens on a locked node with staged points, where the increase test fails and the decrease goes through. When an increase is possible it still has priority, and I adjust the comment to say so.

For the lock, take a node whose GetCandidRank() and max_available_lvl_ are both 2, with nothing staged and three unspent points. A direct call to AddButtonClicked today plays two clicks, raises pCandidPoints to 1 and raises pSpendCandidate by one. With the new guard, pLocked is true because 2 >= 2 holds, so the method returns before it touches the sound, the node's count or the menu's count. The two counts stay in step because both are left alone.

The evaluation order needs some care. pCanAddPoint tests pLocked first, so a locked node never looks up its PlayableCharacterUpgradeMenu, just as the button refresh avoids that lookup today. In UIFocusUpdate I test the pressed flag before the property, so frames without an increase press do not call GetComponentInParent for it. Inside the handlers I keep the present order, in which the node's own count and text change before pSpendCandidate, because raising that value makes the active nodes recheck their buttons.

In CheckWhetherToShowButtons I keep the surrounding check on pLocked, although pCanAddPoint repeats it. Without that check, the code would set interactable to false on a hidden button of a locked node, where today it leaves the value alone. Such a button could then fade in from its disabled look when it reappears. The repeated test is cheap and keeps the buttons' visibility and interactable state exactly as they are now.

Tests should pin down both sides of each condition. An unlocked node with no unspent points should ignore an increase, leave the cooldown free and play nothing, while a simultaneous decrease should remove a staged point if there is one. AddButtonClicked on a locked node and RemoveButtonClicked with pCandidPoints at 0 should leave both counts unchanged. A successful add and a successful remove should each move both counts by one and call Play exactly once. The last unspent point is worth its own case, because the first press must succeed and the second must be refused.

@@ -4,7 +4,9 @@
  * commits them to the node's stat on Confirm. ResetData must run first with the node's data and
  * the player's level stat, since it sets pData and the level cap that pLocked, the tooltip and the
  * buttons read. Staged points are counted both here in pCandidPoints and in the pSpendCandidate
- * of the menu it lies under, and the add and remove handlers change both together. The menu also draws the
+ * of the menu it lies under, and the add and remove handlers change both together. The buttons, the
+ * handlers and the inputs all ask pCanAddPoint and pCanRemovePoint whether a point can move; a
+ * request that cannot be carried out changes nothing and plays no sound. The menu also draws the
  * prerequisite lines between nodes through ConnectDependancyLine and clears them with
  * HideDependancyLine.
  */
@@ -61,6 +63,29 @@
         /// </summary>
         /// <value></value>
         public bool pLocked { get { return this.GetCandidRank() >= this.max_available_lvl_ || (this.pData.dependancy_stat_ != null && this.pData.dependancy_stat_.GetValue() == 0); } }
+
+        /// <summary>
+        /// Whether one more point can be staged on this node right now: the node must not be locked
+        /// and the menu it lies under must have an unspent point left.
+        /// </summary>
+        /// <value></value>
+        bool pCanAddPoint
+        {
+            get
+            {
+                // A locked node answers without looking up the menu.
+                if (this.pLocked)
+                    return false;
+                return this.GetComponentInParent<PlayableCharacterUpgradeMenu>().pAvailablePoints > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a point can be taken back from this node right now. Only staged points count, so
+        /// a locked node that holds staged points can still give them back.
+        /// </summary>
+        /// <value></value>
+        bool pCanRemovePoint { get { return this.pCandidPoints > 0; } }
 
         /// <summary>
         /// Data associated with this point.
@@ -172,11 +197,11 @@
             // (a node staged up to the level cap counts as locked); on unlocked nodes add stays usable
             // while the menu has unspent points, and remove stays usable while this node has staged points.
             this.add_button_.gameObject.SetActive(!this.pLocked);
-            this.remove_button_.gameObject.SetActive(!this.pLocked || this.pCandidPoints > 0);
-            this.remove_button_.interactable = this.pCandidPoints > 0;
+            this.remove_button_.gameObject.SetActive(!this.pLocked || this.pCanRemovePoint);
+            this.remove_button_.interactable = this.pCanRemovePoint;
             if (!this.pLocked)
             {
-                this.add_button_.interactable = this.GetComponentInParent<PlayableCharacterUpgradeMenu>().pAvailablePoints > 0;
+                this.add_button_.interactable = this.pCanAddPoint;
             }
         }
 
@@ -193,22 +218,23 @@
         }
 
         /// <summary>
-        /// Event for when add button is clicked.
+        /// Event for when add button is clicked; the increase input ends up here as well. Nothing
+        /// happens when the node is locked or the menu has no unspent point.
         /// </summary>
         public void AddButtonClicked()
         {
+            // Checked here too, and not only by the hidden button or UIFocusUpdate, so that no
+            // caller can stage a point past the level cap.
+            if (!this.pCanAddPoint)
+                return;
+
+            // The click is only heard when a point is really staged.
             this.sound_emitter_.Play(0, "event:/UI/General Click");
-            // Staging only needs an unspent point on the menu; the lock is checked by the hidden
-            // button or by UIFocusUpdate. Raising pSpendCandidate lowers pAvailablePoints and
-            // makes every active node recheck its buttons.
-            PlayableCharacterUpgradeMenu menu = this.GetComponentInParent<PlayableCharacterUpgradeMenu>();
-            if (menu.pAvailablePoints > 0)
-            {
-                this.sound_emitter_.Play(0, "event:/UI/General Click");
-                ++this.pCandidPoints;
-                this.RefreshText();
-                ++menu.pSpendCandidate;
-            }
+            ++this.pCandidPoints;
+            this.RefreshText();
+            // Raising pSpendCandidate lowers pAvailablePoints and makes every active node recheck
+            // its buttons.
+            ++this.GetComponentInParent<PlayableCharacterUpgradeMenu>().pSpendCandidate;
         }
 
         /// <summary>
@@ -216,16 +242,16 @@
         /// </summary>
         public void RemoveButtonClicked()
         {
-            this.sound_emitter_.Play(0, "event:/UI/General Click");
             // Only points staged on this node can be removed, so the menu total never drops below
             // what the nodes hold.
-            if (this.pCandidPoints > 0)
-            {
-                this.sound_emitter_.Play(0, "event:/UI/General Click");
-                --this.pCandidPoints;
-                this.RefreshText();
-                --this.GetComponentInParent<PlayableCharacterUpgradeMenu>().pSpendCandidate;
-            }
+            if (!this.pCanRemovePoint)
+                return;
+
+            // The click is only heard when a point is really taken back.
+            this.sound_emitter_.Play(0, "event:/UI/General Click");
+            --this.pCandidPoints;
+            this.RefreshText();
+            --this.GetComponentInParent<PlayableCharacterUpgradeMenu>().pSpendCandidate;
         }
 
         public void ButtonHovered()
@@ -278,13 +304,15 @@
             // runs, and each accepted press restarts it.
             if (!CooldownUtility.CoolingDown("UIIncreaseDecrease"))
             {
-                // If both inputs are pressed in the same frame, increase takes priority.
-                if (!this.pLocked && increase_btn_pressed)
+                // If both inputs are pressed in the same frame, increase takes priority as long as
+                // a point can be staged; otherwise the decrease is carried out. A press that cannot
+                // move a point is not accepted and leaves the cooldown alone.
+                if (increase_btn_pressed && this.pCanAddPoint)
                 {
                     CooldownUtility.StartUIIncDecCooldown();
                     this.AddButtonClicked();
                 }
-                else if (this.pCandidPoints > 0 && decrease_btn_pressed)
+                else if (decrease_btn_pressed && this.pCanRemovePoint)
                 {
                     CooldownUtility.StartUIIncDecCooldown();
                     this.RemoveButtonClicked();
